The four receive methods for the OKOD, OOPEN, OVERSION and v8 describe-array messages each hand-code the same reply conversation: read a message code, process the error block on code 4, stop. Each does it in a different loop style with bare numbers, so it is hard to see which replies may also end on code 9 and which codes are rejected or skipped. Put the rules for reading and finishing a reply in one place, with readable names for the codes. Bytes read, returned values and errors raised must stay exactly as they are for every message.

All four receive methods do the same job around a small core of their own. They call unmarshalSB1 for a message code, and when the code is 4 they run oer.init, oer.unmarshal and oer.processError before stopping. The data-carrying code differs: code 1 for Okod, code 8 for the other three. The sequence that finishes a reply is therefore written out four times, and any change to it has to be made four times.

The repetition would be easier to live with if the loops looked alike, but they do not. Okod uses while (true) and returns from inside the switch. Oopen counts on an int called done, and the describe array does the same with an int called retcode. Oversion has an endless for loop where a break inside the switch leaves only the switch, and a second break after it leaves the loop, while the other cases use continue to avoid that second break.

Oversion is the one I would most easily break by accident. If somebody adds a case there and closes it with break, as in any ordinary switch, the loop ends and the rest of the reply stays unread in the stream. Its own doc comment has to spend two lines explaining the trailing break, which is a good sign that the control flow is the problem and not the reader.

There is also a real difference between the messages that the present shape hides. Oopen, Oversion and the describe array all accept code 9 as a plain end. Okod has no case for 9, so that code lands in its default branch and goes to throwSqlException with 401. Unknown codes differ too: Okod and Oversion report 401, while Oopen and the describe array have no default and simply read the next byte. I want these differences to be explicit, and I do not want to level them out.

So I move the part that is truly common into a small internal class, ReplyReader, which takes the engine, the error object and a flag saying whether code 9 ends this reply. Its next method reads one code, does the three oer calls on code 4 and returns false, returns false on code 9 when the flag allows it, and otherwise returns true. The receive methods become a while over next with a switch on getCode that holds only what is specific to them.

A common base class for the receive methods is the other obvious route. The describe array's receive is an override that takes and returns a DBColumn array, while the other three are virtual and return nothing or an int, so they probably do not hang from one parent that I could extend here. Handling it in a shared ancestor would also reach message classes outside this purpose. A separate object that is handed meg and oer needs no change to any inheritance.

I also considered putting the unknown-code policy into the reader, with a second flag. I decide against it, because the rejection sits naturally in each switch as its default, and a reader of Oopen sees directly that there is none. Two booleans in a row at the constructor would be harder to read than the one that is needed. The code 9 flag does belong in the reader, since it decides whether the loop goes on.

The bare numbers get names at the same time: ITEM for 1, ERROR for 4, RESULT for 8 and END for 9. They are constants of the same values, so they work as case labels. I keep them in ReplyReader because that is where the meaning of a code as a step in the reply lives, and because only these receive methods use them for now.

Take an open reply consisting of code 8, a cursor id of 5 and then code 9. Today the first pass stores 5 in cid, the second sets done to 1, and the method returns 5. With the reader, next returns true for 8, the switch stores 5, next then returns false for 9 because the flag is true, and the result is again 5. If an unhandled code such as 7 stands before the 8, the present switch matches nothing and the loop moves on; the new switch does the same, and 5 still comes back.

Now take Okod with a leading byte followed by code 9. At present the leading byte is read into return_code and overwritten, then 9 reaches the default and error 401 is raised. Okod creates its reader with false, so next returns true for 9, the switch falls to default, and the same 401 results. Passing true there would quietly turn that error into a normal end, which is the mistake most worth guarding against.

The order of calls on code 4 matters, since processError presumably raises when the block carries an error. Today a raise there leaves the method before done or retcode is set or the return is reached; in the reader it leaves next and then receive, so the same exception reaches the caller. When it does not raise, all four methods end at that point, as they do now. For Okod, the leading byte must still be consumed before the reader starts, so that read stays in receive itself.

In Oversion I keep the received counter and the null check on the version text as they are, so a second code 8 still goes to 401 and a null text to 438 at the same moment. throwSqlException probably never returns, but I do not lean on that: after the default branch the loop reads the next code, exactly as continue makes it do now. With the loop condition doing the exit, each case can close with a plain break, the trailing break and the bare return have no purpose any more, and the doc comment has to describe the codes instead of the break.

The callers should notice nothing. TTC7Protocol calls ver.marshal and ver.receive, then takes the cursor from opencall.receive after init and marshal, and all these signatures remain. The only extra cost is one small object per reply, which is negligible beside a server round trip. The reader keeps no state across replies, so an Oopen that is used again after init starts with a fresh one each time.

A test would feed prepared bytes through the engine and pin down both the result and the number of bytes consumed. The useful cases are code 9 for each message (401 for Okod, a normal end for the rest), an unknown code for each, code 4 with and without an error, and two code 8 blocks in one version reply. Checking the read position after each reply matters most, because a single byte too many or too few would only show up in the next call on the same connection.

@@ -2,7 +2,8 @@
  * Builds and parses several TTC function messages. Each class pairs a marshal step with a receive
  * loop. Marshal writes a function header and argument fields through the shared MAREngine. Receive
  * reads one-byte message codes until an end or error code arrives. Each class owns a TTIoer built
- * on the same engine, and code 4 in every loop hands the stream to it. Codes outside the handled
+ * on the same engine. ReplyReader reads the codes for every loop and hands the stream to that
+ * TTIoer on code 4. Codes outside the handled
  * set either go to throwSqlException with 401 or are skipped. Oversion and v8Odscrarr keep what
  * they read, version text and number or column descriptors, for later getters or for filling
  * DBColumn arrays.
@@ -13,6 +14,56 @@
 
 namespace oracle.jdbc.ttc7
 {
+    /// <summary>
+    /// Reads the one-byte message codes of a single reply and knows which of them finish it, so a
+    /// receive method deals only with the codes that carry its own data. Create one per reply.
+    /// </summary>
+    internal sealed class ReplyReader
+    {
+        internal const int ITEM = 1;    /* a TTC item value follows */
+        internal const int ERROR = 4;   /* the error/status block follows */
+        internal const int RESULT = 8;  /* the values returned by the function follow */
+        internal const int END = 9;     /* plain end of the reply */
+
+        private MAREngine meg;
+        private TTIoer oer;
+        private bool endsOnEnd;
+        private int code;
+
+        /// <summary>
+        /// endsOnEnd tells whether code 9 finishes this reply. If it is false, code 9 is handed
+        /// to the caller like any other code.
+        /// </summary>
+        internal ReplyReader(MAREngine meg, TTIoer oer, bool endsOnEnd)
+        {
+            this.meg = meg;
+            this.oer = oer;
+            this.endsOnEnd = endsOnEnd;
+        }
+
+        /// <summary>
+        /// Reads the next code and returns false once the reply is finished. On code 4 the error
+        /// block is read first, and processError raises if it reports an error.
+        /// </summary>
+        internal bool next()
+        {
+            code = meg.unmarshalSB1();
+            if (code == ERROR)
+            {
+                oer.init();
+                oer.unmarshal();
+                oer.processError();
+                return false;
+            }
+            return !(endsOnEnd && code == END);
+        }
+
+        internal int getCode()
+        {
+            return code;
+        }
+    }
+
     /*
      * OKOD Message
      * Model: Single Row Oriented Message (not "Upi Move" message) 
@@ -43,28 +94,21 @@
         /// </summary>
         public virtual void receive()
         {
-            /* define the return values */
-            int return_code = meg.unmarshalSB1();
-
-            while (true)
-            {
-                return_code = meg.unmarshalSB1();
-                switch (return_code)
+            /* The leading byte is read and dropped; the message codes follow it */
+            meg.unmarshalSB1();
+
+            /* Code 9 does not end this reply; it is rejected like any unknown code */
+            ReplyReader reply = new ReplyReader(meg, oer, false);
+            while (reply.next())
+            {
+                switch (reply.getCode())
                 {
                     /* 
                      * Basic ITEM unmarshalling based on TTC format
                      */
-                    case 1:
+                    case ReplyReader.ITEM:
                         value_item.unmarshal();
                         break;
-
-                    // Code 4 carries the error/status block; processError raises if it reports an
-                    // error, otherwise it ends the loop.
-                    case 4:
-                        oer.init();
-                        oer.unmarshal();
-                        oer.processError();
-                        return;
 
                     default:
                         oracle.jdbc.dbaccess.DBError.throwSqlException(401, null);
@@ -147,23 +191,13 @@
         /// </summary>
         public virtual int receive()
         {
-            int done = 0;
-            while (done == 0)
-            {
-                int msg = meg.unmarshalSB1();
-                switch (msg)
+            ReplyReader reply = new ReplyReader(meg, oer, true);
+            while (reply.next())
+            {
+                switch (reply.getCode())
                 {
-                    case 8:
+                    case ReplyReader.RESULT:
                         cid = meg.unmarshalSWORD();
-                        break;
-                    case 4:
-                        oer.init();
-                        oer.unmarshal();
-                        oer.processError();
-                        done = 1;
-                        break;
-                    case 9:
-                        done = 1;
                         break;
                 }
             }
@@ -226,46 +260,32 @@
         }
 
         /// <summary>
-        /// The loop exits through the trailing break. Code 9 and code 4 (after error processing)
-        /// fall through to it, while code 8 and unknown codes continue. A second code 8 in one
+        /// Loops until code 9 or code 4 (after error processing). Code 8 carries the version text
+        /// and number, and unknown codes report error 401. A second code 8 in one
         /// reply reports error 401, and a null version text reports error 438.
         /// </summary>
         public virtual void receive()
         {
             int received = 0;
-            int msg;
-            for (; ; )
-            {
-                msg = meg.unmarshalSB1();
-                switch (msg)
+            ReplyReader reply = new ReplyReader(meg, oer, true);
+            while (reply.next())
+            {
+                switch (reply.getCode())
                 {
-                    case 9:
-                        break;
-
-                    case 8:
+                    case ReplyReader.RESULT:
                         if (received != 0) { oracle.jdbc.dbaccess.DBError.throwSqlException(401, null); }
                         retVerLen = meg.unmarshalUB2();
                         rdbmsVersion = meg.unmarshalCHR(retVerLen);
                         if (rdbmsVersion == null) { oracle.jdbc.dbaccess.DBError.throwSqlException(438, null); }
                         retVerNum = (long)meg.unmarshalUB4();
                         received = 1;
-                        continue;
-
-                    case 4:
-                        oer.init();
-                        oer.unmarshal();
-                        oer.processError();
                         break;
 
                     default:
                         oracle.jdbc.dbaccess.DBError.throwSqlException(401, null);
-                        continue;
-
+                        break;
                 }
-                break;
-            }
-
-            return;
+            }
         }
 
         public virtual sbyte[] getVersion()
@@ -368,15 +388,13 @@
         /// </summary>
         public override oracle.jdbc.dbaccess.DBColumn[] receive(oracle.jdbc.dbaccess.DBColumn[] dbcol)
         {
-            int retcode = 0;
-
-            while (retcode == 0)
-            {
-                int msg = meg.unmarshalSB1();
-
-                switch (msg)
+            ReplyReader reply = new ReplyReader(meg, oer, true);
+
+            while (reply.next())
+            {
+                switch (reply.getCode())
                 {
-                    case 8:
+                    case ReplyReader.RESULT:
                         int c = 0;
                         numuds = meg.unmarshalUB2();
 
@@ -399,17 +417,6 @@
                         }
 
                         fillupDBcols(dbcol);
-                        break;
-
-                    case 4:
-                        oer.init();
-                        oer.unmarshal();
-                        oer.processError();
-                        retcode = 1;
-                        break;
-
-                    case 9:
-                        retcode = 1;
                         break;
                 }
             }
